The entity carries ordered, pmi_qy, qty_rcvd, all_rcvd, date_req and dte_rcvd, but nothing says what they mean together, so each caller has to combine six nullable columns by itself. The entity should tell whether an item is not ordered, ordered, partly received or received, how much is still outstanding, whether it came in after date_req, and whether it is overdue on a given day. A true all_rcvd wins over the quantities. Bound views must also be notified of these answers whenever a column behind them is assigned. Existing column values and notifications stay as they are.

Today the entity is a faithful mirror of one record and nothing more. Each setter writes Row when there is one, then its field, then raises a notification carrying that one column's name. That is fine for editing single columns, but a question such as "is this item still on its way?" involves several of them, and the class has no answer to it.

The cause is not a faulty line but a missing layer. Because the six columns are nullable, the combination is easy to get subtly wrong. A caller that writes its own test has to decide what a null ordered means, what a null qty_rcvd means, and what happens when all_rcvd is true while the quantities disagree. Two callers can answer differently from the same record, and neither is obviously at fault.

The entity is the right place for the answer, since it already owns the columns and the notifications. A helper class elsewhere could compute the same values, but it could not tell a bound view that they had moved, because the notification is raised inside the setters. With the current lines, a view showing a status hears only "qty_rcvd" when that column is assigned and has to know by itself that the status depends on it.

I want four answers: a status with four values, an outstanding quantity, a late-arrival flag and an overdue check for a given day. The status is an enum and not a handful of booleans, because the states exclude each other and a caller can switch on one value. None of them is stored. A stored status would need a column, and it would go stale as soon as other code wrote to Row directly.

All four read the public column properties and not the backing fields. The fields only mirror what was assigned through the properties, so a calculation on the fields would be wrong for a record whose values arrive in Row. By going through the properties, the derived members follow the same Row-first rule as everything else, and they behave the same when no Row is attached.

The order of the tests matters. A true all_rcvd settles the matter first, as somebody's explicit statement that nothing more is expected, which also covers a short delivery that has been accepted. Next comes a positive pmi_qy that qty_rcvd reaches or exceeds. After that, any positive qty_rcvd means partly received, and only then does ordered decide between the last two states. Receipts come before ordered so that goods which have arrived are not reported as never ordered.

Take ordered true, pmi_qy 10 and qty_rcvd 4, with all_rcvd false. At present the entity can only hand back those four values, and assigning the 4 raises one notification, for qty_rcvd. With the new members the status is PartiallyReceived and the outstanding quantity is 6, and the same assignment raises the qty_rcvd notification first and then one each for the status and the outstanding quantity. If qty_rcvd becomes 10, the status turns to Received and the outstanding quantity to 0.

Keeping pmi_qy 10 and qty_rcvd 4 but setting all_rcvd to true gives Received and 0, not 6. I find that the only consistent reading: showing an item as received and still listing 6 outstanding would contradict itself on one screen. Both members therefore share one private test for full receipt, so they cannot drift apart.

Zero needs care. New items are set up with pmi_qy 0 and with ordered and all_rcvd false, and a plain qty_rcvd >= pmi_qy would call such an item received as soon as qty_rcvd is 0 as well. Requiring pmi_qy to be above zero avoids that, so a fresh item reads as NotOrdered with 0 outstanding. A null pmi_qy is different: unless all_rcvd is true, the outstanding quantity is null, because claiming 0 would hide that the amount is unknown. The nullable comparisons already give false for null, so the full-receipt test needs no separate null branches.

For the dates I compare whole days. With date_req on 3 March and dte_rcvd on 5 March the late flag is true, and with both on 3 March it is false whatever the time of day. If either date is missing the flag is null, in keeping with the way the entity treats unknown values. The flag is about the two recorded dates only and takes no notice of the quantities.

The overdue check takes the day as an argument and does not read the clock. A property based on the current time would change its answer without any notification, and it would be awkward to test. It is true only while the status is Ordered or PartiallyReceived and the given day is after date_req. An item nobody has ordered is a different problem from a late delivery, so I leave it out and say so in the comment.

The notifications follow the dependencies. The setters for all_rcvd, pmi_qy and qty_rcvd affect both the status and the outstanding quantity, so they share a small private method. The ordered setter affects the status alone, and the two date setters affect the late flag alone. Each column's own notification keeps its place ahead of the new ones, and by then Row and the field both hold the new value, so a listener that reads the status back sees the current state. As with the columns, the notification goes out even if the answer happens to be the same. Code that writes into Row directly still raises nothing, which is how the class works already.

A few comments have to move with this. The header says that every property follows the Row-or-field pattern, which stops being true once there are members without a column, so it should speak of column properties and mention the derived ones. The remarks on adv_deliv and vendor need the same narrowing. One thing still has to be checked: whether any grid builds its columns from all public properties of the entity, because the three new read-only properties would probably turn up there.

Tests should pin down the four states, including received goods with ordered false, and the precedence of all_rcvd over a short qty_rcvd. They should also cover pmi_qy at 0 and at null, a receipt larger than pmi_qy, the late flag with a missing date, and the overdue check on date_req itself and on the day after. Last, one test should listen for notifications and confirm that assigning qty_rcvd raises its own name first and then the two derived ones, and that the answers are the same with a Row attached as without.

@@ -1,11 +1,14 @@
 /*
  * Presents one record as typed properties that read and write a Row held by the base entity when
- * one is attached, and fall back to private backing fields when it is not. Every property follows
- * the same pattern: the getter reads Row if present, otherwise the field, and the setter writes
- * Row first, then the field, then raises a change notification. Most columns pass through mmType's
- * nullable helpers in both directions. The three non-nullable columns, pmisid, smi_pk and
+ * one is attached, and fall back to private backing fields when it is not. Every column property
+ * follows the same pattern: the getter reads Row if present, otherwise the field, and the setter
+ * writes Row first, then the field, then raises a change notification. Most columns pass through
+ * mmType's nullable helpers in both directions. The three non-nullable columns, pmisid, smi_pk and
  * taxrate2, are read with a named target type and written as the raw value. Four string properties
- * at the top name the creation and edit audit columns for the ICreateEdit contract.
+ * at the top name the creation and edit audit columns for the ICreateEdit contract. The members in
+ * the last region have no column of their own: they work out the receiving state from ordered,
+ * pmi_qy, qty_rcvd, all_rcvd, date_req and dte_rcvd, and the setters of those six columns also
+ * raise the notifications for the derived properties that depend on them.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +18,33 @@
 
 namespace Synergy.WebData.Business
 {
+	/// <summary>
+	/// Where an item stands between being ordered and being received. The entity below works it
+	/// out from its columns each time it is asked; the value is never stored.
+	/// </summary>
+	public enum EventMiscellaneousItemReceivingStatus
+	{
+		/// <summary>
+		/// Nothing has been received, and ordered is false or null.
+		/// </summary>
+		NotOrdered,
+
+		/// <summary>
+		/// ordered is true, but nothing has been received yet.
+		/// </summary>
+		Ordered,
+
+		/// <summary>
+		/// Some quantity has been received, but not all of it.
+		/// </summary>
+		PartiallyReceived,
+
+		/// <summary>
+		/// all_rcvd is true, or the received quantity covers the whole of pmi_qy.
+		/// </summary>
+		Received
+	}
+
 	/// <summary>
 	/// The attribute lets a serializer that honours it include the private backing fields below, so
 	/// any new field must itself be serializable or that serialization fails.
@@ -111,7 +141,7 @@
         }
 
 		/// <summary>
-		/// Representative of every nullable property in this class. Example: with Row attached,
+		/// Representative of every nullable column property here. Example: with Row attached,
 		/// setting adv_deliv to 12.5m writes the converted value into Row["adv_deliv"], stores
 		/// 12.5m in _adv_deliv, then raises the notification. A later get reads Row, not the field.
 		/// </summary>
@@ -161,6 +191,7 @@
 					Row["all_rcvd"] = mmType.SetNullableDbValue(value);
 				_all_rcvd = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("all_rcvd"));
+				this.NotifyReceivedQuantityChanged();
 			}
 		}
 
@@ -197,6 +228,8 @@
 					Row["date_req"] = mmType.SetNullableDbValue(value);
 				_date_req = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("date_req"));
+				// ReceivedLate compares this date with dte_rcvd.
+				this.OnPropertyChanged(new PropertyChangedEventArgs("ReceivedLate"));
 			}
 		}
 
@@ -251,6 +284,8 @@
 					Row["dte_rcvd"] = mmType.SetNullableDbValue(value);
 				_dte_rcvd = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("dte_rcvd"));
+				// ReceivedLate compares this date with date_req.
+				this.OnPropertyChanged(new PropertyChangedEventArgs("ReceivedLate"));
 			}
 		}
 
@@ -350,6 +385,8 @@
 					Row["ordered"] = mmType.SetNullableDbValue(value);
 				_ordered = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("ordered"));
+				// The outstanding quantity does not depend on this flag, only the status does.
+				this.OnPropertyChanged(new PropertyChangedEventArgs("ReceivingStatus"));
 			}
 		}
 
@@ -422,6 +459,7 @@
 					Row["pmi_qy"] = mmType.SetNullableDbValue(value);
 				_pmi_qy = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("pmi_qy"));
+				this.NotifyReceivedQuantityChanged();
 			}
 		}
 
@@ -651,6 +689,7 @@
 					Row["qty_rcvd"] = mmType.SetNullableDbValue(value);
 				_qty_rcvd = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("qty_rcvd"));
+				this.NotifyReceivedQuantityChanged();
 			}
 		}
 
@@ -1031,7 +1070,7 @@
 		}
 
 		/// <summary>
-		/// The last property follows the same Row-first get and Row-then-field-then-notify set
+		/// The last column property follows the same Row-first get and Row-then-field-then-notify set
 		/// order as all the others above.
 		/// </summary>
 		public string vendor
@@ -1052,5 +1091,110 @@
 			}
 		}
 		#endregion
+		#region Receiving State
+		/// <summary>
+		/// Sums up ordered, pmi_qy, qty_rcvd and all_rcvd in one value. Like everything in this
+		/// region it reads the column properties, not the fields, so it gives the same answer with
+		/// or without a Row. Code that writes straight into Row changes the answer as well, but
+		/// raises no notification from here.
+		/// </summary>
+		public EventMiscellaneousItemReceivingStatus ReceivingStatus
+		{
+			get
+			{
+				// Receipts are tested before ordered, so goods that have arrived are never
+				// reported as not ordered just because the flag was left unset.
+				if (IsFullyReceived)
+					return EventMiscellaneousItemReceivingStatus.Received;
+				if (qty_rcvd > 0m)
+					return EventMiscellaneousItemReceivingStatus.PartiallyReceived;
+				if (ordered == true)
+					return EventMiscellaneousItemReceivingStatus.Ordered;
+				return EventMiscellaneousItemReceivingStatus.NotOrdered;
+			}
+		}
+
+		/// <summary>
+		/// The part of pmi_qy that has not been received. Example: pmi_qy 10 and qty_rcvd 4 give 6.
+		/// It is 0 once the item counts as received, even if the quantities fall short, and null
+		/// when pmi_qy is null and all_rcvd is not true, because the amount is then unknown.
+		/// </summary>
+		public System.Nullable<decimal> QuantityOutstanding
+		{
+			get
+			{
+				if (IsFullyReceived)
+					return 0m;
+
+				System.Nullable<decimal> wanted = pmi_qy;
+				if (!wanted.HasValue)
+					return null;
+
+				decimal remaining = wanted.Value - (qty_rcvd ?? 0m);
+				return remaining > 0m ? remaining : 0m;
+			}
+		}
+
+		/// <summary>
+		/// True when dte_rcvd falls on a later day than date_req, false when it does not, and null
+		/// when either date is missing. The time of day is ignored.
+		/// </summary>
+		public System.Nullable<bool> ReceivedLate
+		{
+			get
+			{
+				System.Nullable<DateTime> required = date_req;
+				System.Nullable<DateTime> received = dte_rcvd;
+				if (!required.HasValue || !received.HasValue)
+					return null;
+
+				return received.Value.Date > required.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item is ordered or partly received and the given day is after
+		/// date_req. An item that is not ordered is never overdue, nor is one without a date_req.
+		/// The day is an argument because a property based on the clock would change its answer
+		/// without any notification.
+		/// </summary>
+		public bool IsReceiptOverdue(DateTime asOf)
+		{
+			System.Nullable<DateTime> required = date_req;
+			if (!required.HasValue || asOf.Date <= required.Value.Date)
+				return false;
+
+			EventMiscellaneousItemReceivingStatus status = ReceivingStatus;
+			return status == EventMiscellaneousItemReceivingStatus.Ordered
+				|| status == EventMiscellaneousItemReceivingStatus.PartiallyReceived;
+		}
+
+		/// <summary>
+		/// Shared by ReceivingStatus and QuantityOutstanding so that the two cannot disagree.
+		/// </summary>
+		private bool IsFullyReceived
+		{
+			get
+			{
+				if (all_rcvd == true)
+					return true;
+
+				// Comparisons with null are false. A pmi_qy of 0 is left out on purpose, otherwise
+				// a new item with no quantities would count as received.
+				System.Nullable<decimal> wanted = pmi_qy;
+				return wanted > 0m && qty_rcvd >= wanted;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of all_rcvd, pmi_qy and qty_rcvd after their own notification.
+		/// The strings must equal the property names above.
+		/// </summary>
+		private void NotifyReceivedQuantityChanged()
+		{
+			this.OnPropertyChanged(new PropertyChangedEventArgs("ReceivingStatus"));
+			this.OnPropertyChanged(new PropertyChangedEventArgs("QuantityOutstanding"));
+		}
+		#endregion
 	}
 }
